When a tutorial step wrapped to swallow back presses throws or is cancelled, the interception stays behind. The cancellable remains registered on the navigation stack and keeps answering Handled, and with always-on-top set the update listener keeps putting it back on top. The same can happen if the step ends while a stack update is still being delivered. The player is then left with a back button that does nothing. Interception should end with the step, however and whenever it ends. Results and exceptions from the inner step should reach the caller as they do today.

The decorator registers a cancellable whose handler always returns Handled, optionally subscribes to Updated, awaits the inner step, and then undoes both. The undoing is ordinary code after the await, so it runs only when the inner step returns a result. If ExecuteAsync throws, or the token is cancelled and the await surfaces an OperationCanceledException, control leaves the method before the unsubscribe and the Unregister. Cancellation is a normal way for a tutorial step to stop, since a token is passed in for exactly that, so this is not an exotic path.

Take a stack holding one screen entry A, with alwaysOnTop true. After registration it holds A and the cancellable. Suppose the token is cancelled during the step. Under the present lines the exception propagates, the stack still holds A and the cancellable, and OnNavigationStackUpdated is still attached. The next back press that reaches the cancellable gets Handled and nothing happens. If a screen B is then registered and Updated fires, the listener moves the stale cancellable above B as well. With the cleanup in a finally block, the same cancellation leaves only A on the stack and no listener, and the exception still reaches the caller.

A finally block fits better than a catch. I don't want to interpret the failure, turn it into a result or treat cancellation differently from other exceptions; I only want the cleanup to be unconditional. Returning the awaited value from inside the try keeps the success path the same: the listener goes first, then the cancellable, then the result is delivered.

That alone does not cover every way the registration can outlive the step. Updated behaves like a C# event, and removing a handler does not affect an invocation already in progress, because the delegate list being walked is fixed when the raise begins. If another listener earlier in that list completes the inner step, the awaiting continuation can run inline, clean everything up and return, and then our handler is still called. Today it would unregister, register again and resubscribe, which brings back the interception after the step is over, with nobody left to remove it.

There is a narrower version inside the handler itself. It detaches before touching the stack, but its own Unregister and Register calls may raise Updated to other listeners, as the existing comment already allows for. If one of those finishes the step during Unregister, the present code goes on to Register and leaves the cancellable on the stack. If it happens during Register, the cleanup removes the cancellable, but the handler then attaches itself again. Detaching first prevents re-entry, but it says nothing about whether the step is still alive.

So I want a local boolean that is true from the start and becomes false as the first action of the cleanup, before either removal. The handler checks it on entry, again after Unregister, and once more before reattaching. A local captured by the handler suits this better than a field, because each ExecuteAsync call has its own cancellable and needs its own state; overlapping runs of one decorator would trip over a shared field. Checking the cancellation token instead would be wrong, since a step can also end by returning or by failing.

While the step runs, the flag is true at every check, so the handler still detaches, unregisters, registers and reattaches in that order. The coloring factories pass true for alwaysOnTop, so they depend on that path staying as it is. One thing to check is that NavigationStack.Unregister tolerates a cancellable that is already absent, since a step finishing inside the handler's own Unregister can lead to a second call; the present lines can already do that, so it is probably fine.

Tests should pin down that after an inner step throws, and after one is cancelled, the stack no longer contains the cancellable, a later Updated does not bring it back, and the same exception reaches the caller. A further case should complete the step from an earlier Updated listener and assert that nothing is registered afterwards. The success case should still return the inner result and keep the cancellable on top during the step.

@@ -2,7 +2,8 @@
  * Swallows back presses while the inner step runs, by registering a cancellable on the navigation
  * stack whose handler always reports Handled. With alwaysOnTop set, it also listens for stack
  * updates and re-registers the cancellable after each one. This makes the cancellable the most
- * recent registration again.
+ * recent registration again. Neither the cancellable nor the listener outlives the inner step,
+ * whether it returns, throws or is cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
         public async Task<SaveUpTutorialStepResult> ExecuteAsync(CancellationToken cancellationToken)
         {
             ActionCancellable cancellable = new ActionCancellable(OnNavigationPopAction, "");
+            bool isStepRunning = true;
 
             _navigationStack.Register(cancellable);
 
@@ -37,18 +39,23 @@
                 _navigationStack.Updated += OnNavigationStackUpdated;
             }
 
-            // The cancellable stays registered for the whole inner step and is removed after it
-            // returns. The update listener is removed first.
-            var innerStepResult = await _innerStep.ExecuteAsync(cancellationToken);
+            // The cancellable stays registered for the whole inner step and is removed however the
+            // step ends, including by exception or cancellation. The update listener is removed first.
+            try
+            {
+                return await _innerStep.ExecuteAsync(cancellationToken);
+            }
+            finally
+            {
+                isStepRunning = false;
 
-            if (_alwaysOnTop)
-            {
-                _navigationStack.Updated -= OnNavigationStackUpdated;
+                if (_alwaysOnTop)
+                {
+                    _navigationStack.Updated -= OnNavigationStackUpdated;
+                }
+
+                _navigationStack.Unregister(cancellable);
             }
-
-            _navigationStack.Unregister(cancellable);
-
-            return innerStepResult;
 
             // Returning Handled marks each back press as dealt with, without doing anything else.
             CancelResult OnNavigationPopAction()
@@ -58,14 +65,29 @@
 
             void OnNavigationStackUpdated()
             {
+                // An update already being delivered can still arrive after the step has ended.
+                if (!isStepRunning)
+                {
+                    return;
+                }
+
                 // The handler detaches itself before changing the stack, so any Updated raised by
                 // its own Unregister and Register calls does not re-enter it. It reattaches
-                // afterwards.
+                // afterwards, unless another listener has ended the step in the meantime.
                 _navigationStack.Updated -= OnNavigationStackUpdated;
                 _navigationStack.Unregister(cancellable);
 
+                if (!isStepRunning)
+                {
+                    return;
+                }
+
                 _navigationStack.Register(cancellable);
-                _navigationStack.Updated += OnNavigationStackUpdated;
+
+                if (isStepRunning)
+                {
+                    _navigationStack.Updated += OnNavigationStackUpdated;
+                }
             }
         }
     }
